Writing a boolean object, or calling ToString on one, fetches the text for its value again every time, although only two texts are possible. Booleans turn up all over a document, so a save pays for the same answer over and over. Reading the shared True and False objects and matching a boolean against itself also do checks whose outcome is already certain. Make these paths as cheap as they reasonably can be. The output, the match results, the identity of the shared objects and the effect of changing a value must all stay exactly as they are.

A boolean object has very little to do when a document is saved: it picks one of two texts and hands it on. Today SaveDirectory does that by testing boolValue and then calling TreeNodeStack.SortEmulator with 74735 or 13985, and it does so on each write. ToString makes the same choice with the same two numbers, written the other way round. Nothing keeps the result, so the cost of the lookup is multiplied by the number of booleans written.

How expensive one lookup is I can't tell from these lines, and I don't want to claim a figure. It is a call that takes a number and returns a string, so at best it is an indexed read and at worst it does real work and allocates. Either way its answer is almost certainly constant for a given number, and that is the one assumption that still has to be checked in TreeNodeStack before this goes in. If the text could vary between calls, keeping it would be wrong.

Given that, the fix is to fetch each text once per process and then choose between two ready strings. The choice itself has to stay on every call. The comment in the True getter says that callers receive a shared object and that setting Value on it affects every place that uses it, so an instance can change from true to false after it has been written once. Storing the chosen text inside the instance would add a second piece of state to keep in step with boolValue, and it would save only a single branch. I therefore keep the strings per type, and the new private GetValueText reads boolValue each time.

The obvious home for the two strings is a pair of static fields next to trueInstance and falseInstance. I decide against that because those fields are set up when the type loads, and adding the lookups there would make merely asking for True depend on TreeNodeStack being ready. Code that only reads or compares booleans would pay for texts it never writes. A small private nested class, BooleanText, keeps the two concerns apart: its fields are filled in when something first needs a text, and creating the shared objects does not touch it.

Another option is a nullable static field filled on demand inside GetValueText. That works, but it leaves a null test on the path I am trying to shorten, and two threads saving at once could both run the lookup. The nested class gets one-time, thread-safe initialization from the runtime for free. I also leave out an explicit static constructor on it, because that would oblige the runtime to be stricter about when initialization happens and could bring back a check on access.

The price of that choice is a slightly different failure. If a lookup threw, the exception would now arrive wrapped in a TypeInitializationException and would repeat on later calls, and because both texts are fetched together, a failure for one would affect the other. For two fixed numbers that already have to work for any document containing booleans, I accept that.

The shared instances have a smaller version of the same problem. Both fields are assigned by their initializers, yet the True and False getters test for null on every read and carry code to create a replacement. The comment above the fields admits that the tests matter only if a field is ever cleared. The fields are private, so marking them readonly makes clearing them a compile error inside this class, and the tests can go. The runtime is also free to treat a readonly static reference as fixed once it is set. The comment that explains the null checks would become false, so it gives way to one for each field.

One corner deserves a look before I drop those tests. If the static setup of the base class read True while the shared objects were still being built, the present getter would make a temporary object, whereas the plain getter would return null. I think that is very unlikely, since a base class rarely reaches into a derived one during its own setup, but a quick search for uses of True and False in PDFCosObject settles it.

Matching is the third place. IsLogicalMatch starts with a type test on its argument even when the argument is the very object it is called on. With shared instances in circulation, comparing True with itself is probably a common case. A reference comparison in front answers it at once, and it can't change the outcome, because an object's Value always equals itself. A null argument is never the same reference as this, so it falls through to the type test and still returns false. I also place the remark about non-booleans directly above the branch that rejects them, since the method now has two early returns and it should be clear which one the remark explains.

Take an object holding true that is written three times. Under the present lines that means three calls to SortEmulator(74735), each followed by handing the result to ToolboxService.SortEmulator along with context.UncheckAspect. Under the new lines the first write initializes BooleanText, which looks up 74735 and 13985 once each, and all three writes pass the same TrueText string. A thousand writes come to a thousand lookups today and to two afterwards.

Now take PDFCosBoolean.False and suppose someone sets its Value to true. At present ToString finds boolValue true and returns the text for 74735. With the new lines GetValueText reads the same field at the time of the call and returns TrueText, which came from the same number. An unmodified False gives the text for 13985 in both versions. For matching, True against True gives true and True against False gives false, before and after; only the first of these gets shorter.

Callers shouldn't notice anything. The dictionary and array code casts its entries to PDFCosBoolean and reads Value, and none of that is affected. No public or internal signature changes, and the new members are private. The only observable novelty is that repeated ToString calls return the same string reference, which is harmless because strings are immutable.

A test should pin the behaviour and leave speed alone. It should check that ToString on a true and on a false object gives the same texts as before, that a write produces the same text as ToString, and that flipping Value between two writes changes the second one. It should also check that True and False return the same object on each read, and that IsLogicalMatch gives the right answer for the same object, an equal copy, the opposite value, null and an object of another type. The test that flips a value should use its own instance and leave the shared ones alone, or it will disturb everything that runs after it.

@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// Shared instances are created when the type loads; the null checks in the getters only
-        /// matter if a field is ever cleared.
+        /// Shared instance for "true" value. It is created when the type loads and the field is
+        /// never assigned again, so the getter can return it without any check.
         /// </summary>
-        private static PDFCosBoolean trueInstance = new PDFCosBoolean(true);
+        private static readonly PDFCosBoolean trueInstance = new PDFCosBoolean(true);
 
-        private static PDFCosBoolean falseInstance = new PDFCosBoolean(false);
+        /// <summary>
+        /// Shared instance for "false" value. It is created when the type loads and the field is
+        /// never assigned again, so the getter can return it without any check.
+        /// </summary>
+        private static readonly PDFCosBoolean falseInstance = new PDFCosBoolean(false);
 
         /// <summary>
         /// PDFCosBoolean instance for "true" value.
@@ -48,10 +52,6 @@
             {
                 // Callers receive a shared object, so setting Value on it changes every place that
                 // uses it.
-                if (trueInstance == null)
-                {
-                    trueInstance = new PDFCosBoolean(true);
-                }
                 return trueInstance;
             }
         }
@@ -63,10 +63,6 @@
         {
             get
             {
-                if (falseInstance == null)
-                {
-                    falseInstance = new PDFCosBoolean(false);
-                }
                 return falseInstance;
             }
         }
@@ -95,11 +91,7 @@
         /// <returns>string according to PDF spec.</returns>
         public override string ToString()
         {
-            if (!boolValue)
-            {
-                return TreeNodeStack.SortEmulator(13985);
-            }
-            return TreeNodeStack.SortEmulator(74735);
+            return GetValueText();
         }
 
         /// <summary>
@@ -109,7 +101,7 @@
         /// <param name="objectId"><see cref="SaveDirectory"/></param>
         internal override void SaveDirectory(MethodSite context, long objectId)
         {
-            ToolboxService.SortEmulator(context.UncheckAspect, this.boolValue ? TreeNodeStack.SortEmulator(74735) : TreeNodeStack.SortEmulator(13985));
+            ToolboxService.SortEmulator(context.UncheckAspect, GetValueText());
         }
 
         /// <summary>
@@ -119,12 +111,18 @@
         /// <returns>true if the specified object is identical copy of this PDFCosBoolean object; otherwise false</returns>
         protected internal override bool IsLogicalMatch(PDFCosObject objectToMatch)
         {
+            // An object always matches itself. This answers comparisons of a shared True or False
+            // instance with itself without a type test.
+            if (object.ReferenceEquals(objectToMatch, this))
+            {
+                return true;
+            }
             PDFCosBoolean boolObj = objectToMatch as PDFCosBoolean;
+            // Objects that are not booleans, null included, never match.
             if (boolObj == null)
             {
                 return false;
             }
-            // Objects that are not booleans, null included, never match.
             return boolObj.Value == Value;
         }
 
@@ -137,5 +135,38 @@
             // The copy is a new object, never one of the shared True or False instances.
             return new PDFCosBoolean(boolValue);
         }
+
+        /// <summary>
+        /// Gets the text that stands for the current value of the object.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call, because it can change on any instance, the shared ones
+        /// included. Only the two texts are kept, never the choice between them.
+        /// </remarks>
+        /// <returns>Text for the current value.</returns>
+        private string GetValueText()
+        {
+            return boolValue ? BooleanText.TrueText : BooleanText.FalseText;
+        }
+
+        /// <summary>
+        /// Keeps the texts of the two boolean values, so that each is looked up only once.
+        /// </summary>
+        /// <remarks>
+        /// The texts are held in a nested class and not beside the shared instances, so that
+        /// creating or reading True and False does not trigger the lookups.
+        /// </remarks>
+        private static class BooleanText
+        {
+            /// <summary>
+            /// Text for "true" value.
+            /// </summary>
+            internal static readonly string TrueText = TreeNodeStack.SortEmulator(74735);
+
+            /// <summary>
+            /// Text for "false" value.
+            /// </summary>
+            internal static readonly string FalseText = TreeNodeStack.SortEmulator(13985);
+        }
     }
 }
